The stock-rupture report can only be sorted by article code or by designation, so articles of one family end up scattered through the list. Whoever replenishes stock family by family has to pick them out by hand or run the report once per family.

Offer two more choices in the existing order list: by family, sub-family and sub-sub-family, then by article code, or the same and then by designation. The order line printed on the report must say which one was used. The existing two orders, their wording and the preselected choice stay as they are.

The report has exactly two orders today. runRpt compares orderIndex with ReportTools.eOrderBy.Designation; when they match it sorts on ArticleDesignation, and in every other case it sorts on ArticleCode. Both branches then use WarehouseCode to settle ties. Nothing in that block looks at the family, so two articles of the same family stand together only if their codes or designations happen to be neighbours.

That matters because a rupture list is something people act on. Restocking tends to follow the family structure, and the form already works in those terms, with ranges for family, sub-family and sub-sub-family. The report can be narrowed to one family, but a run over many families cannot be read family by family.

A small example shows it. Take three ruptured articles: A10 "Screw" in family 3, B20 "Nut" in family 1 and C05 "Bolt" in family 3. The present code sort gives A10, B20, C05, which splits family 3 around family 1. The present designation sort gives C05, B20, A10, which splits it again.

With the new choices the same three lines come out as B20, A10, C05 for family then code, and as B20, C05, A10 for family then designation. Family 3 stays together both times, and the second key only decides the order inside it. The two existing choices still give exactly the sequences above.

I want both variants rather than a single family order. A user who normally reads the list by designation would otherwise lose that inside each family, and the cost of the second entry is one more item and one more condition. Family, sub-family and sub-sub-family always go together as the leading keys, because a sub-family code is only meaningful within its family, as the help query filtering sub-families by FamilyID suggests.

The entries go into ddlOrder from code on the first request, next to where ddlSendTo gets its items in the same way. Later postbacks should then find them in the list just as they find the destinations. Because they are appended after the current items and nothing touches the selection, the preselected order does not move.

Each entry needs a value, and ProcessReport reads the selected value through Convert.ToByte. The enum lives outside this page and is probably shared with other reports, so I would rather not widen it for an order that only this page offers. Two private byte constants, 101 and 102, do the job here. They should be well clear of the enum's own members, though that is worth a quick check against its definition.

Casting those values straight to eOrderBy would be a trap. A value of 102 is not Designation, so the present comparison would send it down the code branch without any complaint. I therefore replace the orderIndex field with two flags: one says whether the family levels lead, the other whether designation is the article key. The value for Designation and 102 both set the second flag; 101 and 102 both set the first. Any other value leaves both false and falls to the code sort, as it does now.

The sort moves into its own method because it now has a leading part and a final part. With the family flag set, it orders on FamilyCode, SubFamilyCode and SubSubFamilyCode and then on the article key; without it, it starts directly at the article key. WarehouseCode closes the chain in all four cases, so ties are settled by the same field as before.

Sorting stays on the in-memory list, after the rupture test has decided which lines belong there. The set of lines and their figures are therefore untouched; only their sequence changes. An article without a sub-family probably carries code 0, which would place it ahead of its family's numbered sub-families. That seems the natural spot for articles that hang directly under the family.

Wording needs care, since a new resource key would mean touching the language files as well. The page already uses ReportFamily for the family filter line, and ReportOrderByCode and ReportOrderByDesignation for the two orders. Joining the family text and the article key with a slash gives a readable label from strings that already exist. It does not spell out the two lower levels, but the sequence makes them plain.

One method builds that text, and both the list entries and the order line on the report call it. The user therefore sees the same words on the form and on the printed page for the family orders. For the two existing orders it returns the very resource text that runRpt picks today, so their order line does not change.

What remains to confirm is the layout. If a standard or company layout defines group sections, a new sequence could affect where they break, so I would look at one output of each new choice. Lines in a flat detail section simply appear in the order of the list bound as the data source. The program also has a test entry that refers to this page under its option ID, and neither the ID nor the page path changes.

A test should pin down the sequences from the example for all four choices, with a pair of articles in one family but different sub-families to prove that the sub-family outranks the article code. It should also check that two articles with the same designation in one sub-sub-family still fall back to the warehouse code, that the preselected order is the same as before, and that the order line names the chosen order.

@@ -2,7 +2,8 @@
  * Builds a stock-rupture report listing the stock-controlled articles whose current stock is below
  * their minimum, and prints it or exports it to a file. The rows are filtered by family,
  * sub-family, sub-sub-family, article code, warehouse and preferred-supplier ranges. On the first
- * request the form gets default ranges, destination options and the terminal's warehouse. On every
+ * request the form gets default ranges, destination options, the two orders that keep families
+ * together and the terminal's warehouse. On every
  * request the help lists and the warehouse box are set up again, and the sub-family and
  * sub-sub-family help list queries are kept in Session between postbacks. Confirm shows a progress
  * box and runs ProcessReport on a new thread, which copies the form into fields, calls runRpt
@@ -89,10 +90,25 @@
         private bool showZeroStock = true;
 
         /// <summary>
-        /// Sort order and active/inactive choice, cast from the selected values of ddlOrder and
-        /// ddlShow.
-        /// </summary>
-        private ReportTools.eOrderBy orderIndex;
+        /// Values of the two ddlOrder entries added by AddFamilyOrderOptions. They belong to this
+        /// page only and are not members of eOrderBy, so they are kept well above its values.
+        /// </summary>
+        private const byte orderByFamilyAndCode = 101;
+        private const byte orderByFamilyAndDesignation = 102;
+
+        /// <summary>
+        /// When true, lines are sorted by family, sub-family and sub-sub-family code before the
+        /// article key is looked at.
+        /// </summary>
+        private bool orderByFamily = false;
+        /// <summary>
+        /// Article key of the sort: the designation when true, the article code when false.
+        /// </summary>
+        private bool orderByDesignation = false;
+
+        /// <summary>
+        /// Active/inactive choice, cast from the selected value of ddlShow.
+        /// </summary>
         private ReportTools.eShow showIndex;
 
         public override string PageOptionID
@@ -138,6 +154,9 @@
                 ddlSendTo.Items.Add(new System.Web.UI.WebControls.ListItem(Resource.GetString("ReportSendToFile"), ((byte)eReportSendTo.File).ToString()));
 
                 ddlSendTo.SelectedValue = ((byte)eReportSendTo.Screen).ToString();
+
+                // Order by
+                this.AddFamilyOrderOptions();
                 this.txtFromFamilyCode.Focus();
 
                 // used in ProcessReport
@@ -439,19 +458,9 @@
                 }
             }
 
-            string orderByDescr;
-            // Ties on the chosen key are ordered by warehouse code, which is 0 on every line in
-            // global mode.
-            if (orderIndex == ReportTools.eOrderBy.Designation)
-            {
-                lines = lines.OrderBy(l => l.ArticleDesignation).ThenBy(l => l.WarehouseCode).ToList();
-                orderByDescr = Resource.GetString("ReportOrderByDesignation");
-            }
-            else
-            {
-                lines = lines.OrderBy(l => l.ArticleCode).ThenBy(l => l.WarehouseCode).ToList();
-                orderByDescr = Resource.GetString("ReportOrderByCode");
-            }
+            // Only the sequence changes here; the lines themselves are already decided.
+            lines = SortLines(lines);
+            string orderByDescr = GetOrderDescription(orderByFamily, orderByDesignation);
 
             // The layout is the company's custom version when ddlCustomReport's value is 1, read
             // directly from the control; otherwise it is the standard one. The printer name is
@@ -496,6 +505,56 @@
         }
 
         /// <summary>
+        /// Sorts the report lines by the order chosen on the form. With a family order the three
+        /// family levels come first, so the articles of a family, and of each sub-family within
+        /// it, stay together; the article code or designation then decides inside each level.
+        /// </summary>
+        private List<cArticleStockRupture> SortLines(List<cArticleStockRupture> lines)
+        {
+            IOrderedEnumerable<cArticleStockRupture> sortedLines;
+            if (orderByFamily)
+            {
+                sortedLines = lines
+                    .OrderBy(l => l.FamilyCode)
+                    .ThenBy(l => l.SubFamilyCode)
+                    .ThenBy(l => l.SubSubFamilyCode);
+
+                sortedLines = orderByDesignation
+                    ? sortedLines.ThenBy(l => l.ArticleDesignation)
+                    : sortedLines.ThenBy(l => l.ArticleCode);
+            }
+            else
+            {
+                sortedLines = orderByDesignation
+                    ? lines.OrderBy(l => l.ArticleDesignation)
+                    : lines.OrderBy(l => l.ArticleCode);
+            }
+
+            // Ties on the chosen keys are ordered by warehouse code, which is 0 on every line in
+            // global mode.
+            return sortedLines.ThenBy(l => l.WarehouseCode).ToList();
+        }
+
+        /// <summary>
+        /// Text of an order, used for the entries AddFamilyOrderOptions adds to ddlOrder and for
+        /// the order line printed on the report. A family order puts the family text before the
+        /// text of the article key.
+        /// </summary>
+        private string GetOrderDescription(bool byFamily, bool byDesignation)
+        {
+            string articleKeyDescr = byDesignation
+                ? Resource.GetString("ReportOrderByDesignation")
+                : Resource.GetString("ReportOrderByCode");
+
+            if (byFamily)
+            {
+                return String.Format("{0} / {1}", Resource.GetString("ReportFamily"), articleKeyDescr);
+            }
+
+            return articleKeyDescr;
+        }
+
+        /// <summary>
         /// Runs on the thread started by wucButton_OnCommand and reports two steps through
         /// ProgressBox.SetInfo, preparing and then printing, before closing or showing an error.
         /// Form values are copied into fields first, then runRpt runs against a read-only database.
@@ -528,7 +587,10 @@
 
             showZeroStock = this.cbShowZeroStock.Checked;
 
-            orderIndex = (ReportTools.eOrderBy)Convert.ToByte(this.ddlOrder.SelectedValue);
+            // Any value that is neither a family order nor Designation sorts by article code.
+            byte orderValue = Convert.ToByte(this.ddlOrder.SelectedValue);
+            orderByFamily = orderValue == orderByFamilyAndCode || orderValue == orderByFamilyAndDesignation;
+            orderByDesignation = orderValue == (byte)ReportTools.eOrderBy.Designation || orderValue == orderByFamilyAndDesignation;
             showIndex = (ReportTools.eShow)Convert.ToByte(this.ddlShow.SelectedValue);
 
             // Gives this run a new window number, used below in the export and in the opened
@@ -788,6 +850,16 @@
             // Passes a window size of 580 by 370, with the export row and document format list by
             // ref, so the helper can adjust them for the chosen destination.
             Web.ReportTools.ReportMethods.SetReportsFormWindowSize(580, 370, this, PathTools.eContentType.ReportsFiles, this.CurrentSession.Company.Number, report, (eReportSendTo)Convert.ToByte(this.ddlSendTo.SelectedValue), ref exportRow, ref ddlDocType, this.ReportMethod, this.panelFormFields);
+        }
+
+        /// <summary>
+        /// Adds the two family orders after the entries ddlOrder already has, leaving its
+        /// selection alone. Called on the first request only, like the ddlSendTo entries.
+        /// </summary>
+        private void AddFamilyOrderOptions()
+        {
+            ddlOrder.Items.Add(new System.Web.UI.WebControls.ListItem(GetOrderDescription(true, false), orderByFamilyAndCode.ToString()));
+            ddlOrder.Items.Add(new System.Web.UI.WebControls.ListItem(GetOrderDescription(true, true), orderByFamilyAndDesignation.ToString()));
         }
 
         /// <summary>
